On Android builds the analytics wrapper sets up its native bridge in a static field initializer. When that setup fails, for example in the Unity Editor with the Android target selected or when the native plugin is missing from a build, the type initializer throws. From then on every `Analytics` call throws instead of quietly doing nothing. The null checks around each bridge call never get a chance to help. `getThinkDataDistinctId` also calls the bridge with no check and can return null. Analytics should never break gameplay code or editor tests, and the distinct id should come back as an empty string when unavailable.

Today the Android bridge object comes from a single static field initializer. It builds an `AndroidJavaClass` for the plugin's analytics class and calls its static `instance` method. Every public method except `getThinkDataDistinctId` then guards its bridge call with `if (AnalyticsInstance != null)`. That guard suggests the author expected the instance to be null when the plugin is not there. But a field initializer cannot produce null on failure. If the class lookup or the `instance` call throws, the exception escapes the type initializer and the runtime wraps it in a `TypeInitializationException`. After that, every access to `AnalyticsInstance` rethrows the same error for the rest of the session.

The Editor is the most common place this happens. `UNITY_ANDROID` is defined whenever the Android build target is active, but there is no JVM, so constructing an `AndroidJavaClass` probably fails with the "Init'd AndroidJavaClass with null ptr" style error. The same happens in a device build that ships without the plugin or with a renamed class. Editor tests already exercise these entry points. `Analytics.SetThinkTrackEvent("level_start", …)` with a `level` of 3 is one such call, and so is the `game_start` event in the event helper. Under the current lines, that level_start call throws in the Editor instead of returning. Whether the empty-name call fails too depends on when the runtime chooses to run the initializer. The class has no static constructor, so that timing is not guaranteed.

My fix turns `AnalyticsInstance` into a private static property backed by a field and a "resolved" flag. On first access it checks `Application.platform == RuntimePlatform.Android`. Only on a real device does it try to build the class and fetch the instance, inside a try/catch. On failure it stores null and logs a single warning. The property keeps the same name and type, so all the existing call sites stay as they are. So do their `#if UNITY_ANDROID` blocks and their null checks, which now actually do their job. I dispose the temporary `AndroidJavaClass` with `using`. The original leaked that local reference, and releasing it does not affect the returned instance object.

I considered changing the guard to `#if UNITY_ANDROID && !UNITY_EDITOR` around the field. That would fix the Editor case only. Every method references `AnalyticsInstance` under plain `UNITY_ANDROID`, so I would also need a null-valued twin declaration for the Editor. A missing or broken plugin on a device would still kill the type initializer. The runtime platform check plus the catch covers both cases with one definition.

The resolution runs once. I set the flag before attempting the lookup, so a failure is not retried on every event. Retrying would repeat a JNI exception and a log line for each tracked event. A transient failure could in principle recover later, but the plugin's `instance` is a process-wide singleton, so I don't expect that here. I am not adding locking. These bridge calls are probably made from the main thread, as the JNI wrappers generally require, and the worst a race could do is resolve the instance twice.

`getThinkDataDistinctId` is the one method that calls the bridge with no null check. Once the instance can legitimately be null, that line would turn the Editor case into a `NullReferenceException`, so it gets the same guard. Its local starts as `string.Empty`, which shows the intended contract is "empty when unknown". But `Call<string>` returns null when the Java side returns null. I only overwrite the result when the returned id is non-empty. A device where the SDK has no id yet therefore now yields "" instead of null. Callers can notice this, but only as a null turning into the documented empty value.

The catch needs `Exception`, so I add `using System;` at the top. Nothing else in the class uses a name that would become ambiguous with that import, since `Debug` still resolves to `UnityEngine.Debug`. Behaviour on a healthy device does not change. The first bridge call resolves the same instance from the same class and method, and the method names and arguments sent to Java stay exactly as they are.

A test should run in the Editor with the Android target. It should check that `SetThinkTrackEvent("level_start", …)` with a `level` of 3 completes without throwing, where today it throws. It should check that `getThinkDataDistinctId()` returns `string.Empty` rather than throwing or returning null. It should also pin down that the early-return calls, such as `SetThinkTrackEvent("")`, `SetThinkUser(null)` and `LogAdjustEvent(null)`, still return quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +11,38 @@
     {
         #region 首先行调用订阅号Android/IOS
 #if UNITY_ANDROID
-        private static AndroidJavaObject AnalyticsInstance = new AndroidJavaClass("com.tapque.analytics.Analytics").CallStatic<AndroidJavaObject>("instance");
+        private static AndroidJavaObject analyticsInstance;
+        private static bool analyticsInstanceResolved;
+
+        /// <summary>
+        /// Android端统计实例，仅在真机上获取一次，获取失败时为null
+        /// </summary>
+        private static AndroidJavaObject AnalyticsInstance
+        {
+            get
+            {
+                if (!analyticsInstanceResolved)
+                {
+                    analyticsInstanceResolved = true;
+                    if (Application.platform == RuntimePlatform.Android)
+                    {
+                        try
+                        {
+                            using (AndroidJavaClass analyticsClass = new AndroidJavaClass("com.tapque.analytics.Analytics"))
+                            {
+                                analyticsInstance = analyticsClass.CallStatic<AndroidJavaObject>("instance");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            analyticsInstance = null;
+                            Debug.LogWarning("获取Android统计实例失败:" + e.Message);
+                        }
+                    }
+                }
+                return analyticsInstance;
+            }
+        }
 #endif
         /// <summary>
         /// 上传Adjust用户数据
@@ -153,7 +185,14 @@
         {
             string returnValue = string.Empty;
 #if UNITY_ANDROID
-            returnValue = AnalyticsInstance.Call<string>("getThinkingDataDistinctId");
+            if (AnalyticsInstance != null)
+            {
+                string distinctId = AnalyticsInstance.Call<string>("getThinkingDataDistinctId");
+                if (!string.IsNullOrEmpty(distinctId))
+                {
+                    returnValue = distinctId;
+                }
+            }
 #endif
             return returnValue;
         }
